Ticking "log to file" or "log to e-mail" before the matching settings exist is a dead end. The user gets a warning, the box unticks itself, and they have to find the settings button, fill in the catalog or recipients, and tick the box again. The warning should instead offer to open the relevant settings dialog straight away. If the user fills in the settings there, the box should stay ticked and logging should be switched on. Declining should behave as today. Loading the control should stay as it is, showing only the plain warning.

Today CheckBox_CheckedChanged dispatches on the box's Name. For "FileCheckBox", when CheckFileConfig() is false and the box has just been ticked, it calls MessageBox.Show(Resources.MessageFileLogginfSettingsRequired) and sets checkBox.Checked back to false. That re-enters the handler with Checked false, which skips the message. "emailCheckBox" does the same with CheckEmailConfig() and Resources.MessageEmailLoggingSettingsRequired, and then checks CheckSmtpConfig() with its own message. The only ways to supply a catalog or recipients are fileSettingsButton_Click and emailSettingsButton_Click. So the warning says what is missing but leaves the user to find the button and start over.

The gap is that the handler and the button handlers never meet. The code that builds the dialog, shows it, adopts the returned configuration on a Cancel result and refreshes the label lives inside the two click handlers. I will move that body into two parameterless methods, EditFileSettings and EditEmailSettings. The click handlers then just call them, and so does the checkbox handler. The dialog titles "Логирование в файл" and "Логирование на E-mail" are needed both by the dialog and by the new prompt. I will hold them in two constants next to the logConfiguration field rather than repeat the literals.

The prompt goes in one helper, OfferSettings. It takes the warning text, a caption, the action that opens the dialog and the check to run afterwards. It shows the existing resource message with "Открыть настройки сейчас?" appended and Yes/No buttons. On No it returns false. On Yes it runs the action and returns the result of the check, which it reads again from the current logConfiguration. That matters because the edit methods may replace the field with the dialog control's object. The new text is hard-coded in Russian, like the two dialog headers the file already hard-codes, because I have no resource entry for it. The caption is the dialog header, so no empty caption is involved.

In the file branch, a true result sets logConfiguration.UseFileLog = true and leaves the box ticked. A false result unticks the box as before. Assigning the flag after the dialog is deliberate. After a Cancel result the field points at the dialog's configuration, which the button code also hands to ((Logging.Log)Common.Aggregator.Current.Logger).LogConfiguration. So the flag lands on the object the logger holds. If the dialog instead writes into the object it was given, which is probably the case, the field is the same object and the flag still lands in the right place. The unticked case and the case where the settings already exist stay exactly as they are.

The e-mail branch needs more care because of the second condition. After the user supplies recipients through the dialog, SMTP can still be missing. CheckSmtpConfig() reads Common.Aggregator.Current.Configuration, and nothing in this control can edit that. So after a successful offer I still call CheckSmtpConfig(). If it fails I show Resources.MessageSmtpSettingsRequired and untick, exactly as the existing else-if branch does. Only if both pass do I set UseEmailLog = true. The outer else-if for "recipients present but SMTP missing" is left untouched, because no dialog here could fix it.

Construction needs a guard. The constructor sets FileCheckBox.Checked from UseFileLog after InitializeComponent has wired the handler. A saved configuration with UseFileLog true and an empty LogCatalog therefore fires the handler while the control is being built, and its comment says it shows the warning and unticks the box then. Popping a Yes/No question and a modal dialog while the settings window is still being built would be wrong. ApplicationSettingsForm builds this control in its own setup code from Common.Aggregator.Current.Logger.LogConfiguration, so the dialog would appear before the window has shown itself.

I add a bool field, loading, set true just before the three Checked assignments and false right after them. When loading is true, OfferSettings shows the plain message with no buttons and returns false, so construction behaves as now. I update the constructor comment to say the dialog is not offered then. The e-mail box cannot hit this path during construction anyway, because the constructor ands UseEmailLog with CheckEmailConfig().

The alternative the code suggests is to call fileSettingsButton_Click(null, EventArgs.Empty) from the handler. That would spare the new methods, but it passes fake sender arguments into an event handler. It would also keep the dialog headers as literals in two places. Another option is to re-sync the boxes from the new configuration after every dialog. That is a separate concern, and it would change what the settings buttons do for users who never touch the boxes.

Re-entrancy stays as simple as before. When the user declines, or the dialog leaves the setting empty, the handler sets Checked false, re-enters with Checked false and does nothing more, so only one message appears. While the modal dialog is open the box is already showing ticked. If the dialog ends without producing a catalog, it unticks once the dialog closes. The label refresh that the edit methods do after disposing the form now also runs on this path, so CatalogLabel or EmailLabel shows the new value, or Resources.NoDataMsg, even if the box ends up unticked.

Take an example. LogCatalog is empty and the user ticks the file box. Today the result is an OK-only warning, Checked false and UseFileLog unchanged. With the change the user sees the same text plus the question. If they answer No, the result is Checked false and UseFileLog unchanged, as today. If they answer Yes and the dialog leaves a catalog on logConfiguration, CheckFileConfig() is true, the box stays ticked, UseFileLog is true and CatalogLabel shows the catalog.

For e-mail, take empty LogEmailTo and an empty SmtpHost. The user ticks, answers Yes and enters a recipient. The SMTP warning then shows, the box unticks and UseEmailLog is unchanged. The EmailLabel still shows the new recipient.

A test should pin several things. Construction with UseFileLog true and an empty catalog still leaves FileCheckBox unchecked without a Yes/No prompt. Answering No leaves both box and flag as today. A Yes that yields a catalog leaves FileCheckBox.Checked and UseFileLog both true. The e-mail path still refuses when SMTP is missing after recipients are supplied. The settings window tests find FileCheckBox and emailCheckBox by name. Their names are unchanged, and the constructor signature ApplicationSettingsForm uses is unchanged. A test that ticks a box programmatically with settings missing will now meet a Yes/No box rather than an OK box, so such tests need a way to answer it.

@@ -23,6 +23,15 @@
         /// </summary>
         LogConfiguration logConfiguration;
 
+        /// <summary>
+        /// True while the constructor sets the boxes; the handler then only warns and never offers
+        /// the settings dialog.
+        /// </summary>
+        bool loading;
+
+        const string FileSettingsHeader = "Логирование в файл";
+        const string EmailSettingsHeader = "Логирование на E-mail";
+
         public LoggerSettings(LogConfiguration logConfiguration)
         {
             InitializeComponent();
@@ -30,10 +39,12 @@
 			this.logConfiguration = logConfiguration;
 			// InitializeComponent has already wired CheckBox_CheckedChanged, so a true value here
 			// fires it: for example UseFileLog true with an empty LogCatalog shows the warning and
-			// unticks the box during construction.
+			// unticks the box during construction; loading keeps it from offering the dialog then.
+			loading = true;
 			FileCheckBox.Checked = this.logConfiguration.UseFileLog;
 			emailCheckBox.Checked = this.logConfiguration.UseEmailLog&& CheckEmailConfig();
 			eventLogCheckBox.Checked = this.logConfiguration.UseEventLog;
+			loading = false;
             EmailLabel.Text = string.IsNullOrEmpty(this.logConfiguration.LogEmailTo) ? Resources.NoDataMsg : this.logConfiguration.LogEmailTo;
             CatalogLabel.Text = string.IsNullOrEmpty(this.logConfiguration.LogCatalog) ? Resources.NoDataMsg : this.logConfiguration.LogCatalog;
 
@@ -59,8 +70,10 @@
 
         /// <summary>
         /// Dispatch is by control Name, so a box with any other name goes to the default branch and
-        /// writes no flag. Unticking inside a branch re-enters this handler with Checked false,
-        /// which skips the message, so the warning shows once.
+        /// writes no flag. Ticking a box whose settings are missing offers the settings dialog; if
+        /// the settings are filled in there the box stays ticked and the flag is set. Unticking
+        /// inside a branch re-enters this handler with Checked false, which skips the message, so
+        /// the warning shows once.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -72,8 +85,10 @@
                     {
                         if (checkBox.Checked)
                         {
-                            MessageBox.Show(Resources.MessageFileLogginfSettingsRequired);
-                            checkBox.Checked = false;
+                            if (OfferSettings(Resources.MessageFileLogginfSettingsRequired, FileSettingsHeader, EditFileSettings, CheckFileConfig))
+                                logConfiguration.UseFileLog = true;
+                            else
+                                checkBox.Checked = false;
                         }
                     }else
                         logConfiguration.UseFileLog = checkBox.Checked;
@@ -86,8 +101,15 @@
                     {
                         if (checkBox.Checked)
                         {
-                            MessageBox.Show(Resources.MessageEmailLoggingSettingsRequired);
-                            checkBox.Checked = false;
+                            if (!OfferSettings(Resources.MessageEmailLoggingSettingsRequired, EmailSettingsHeader, EditEmailSettings, CheckEmailConfig))
+                                checkBox.Checked = false;
+                            else if (!CheckSmtpConfig())
+                            {
+                                MessageBox.Show(Resources.MessageSmtpSettingsRequired);
+                                checkBox.Checked = false;
+                            }
+                            else
+                                logConfiguration.UseEmailLog = true;
                         }
                     }else if (!CheckSmtpConfig())
 	                {
@@ -127,10 +149,33 @@
             return !string.IsNullOrEmpty(logConfiguration.LogCatalog);
         }
 
+        /// <summary>
+        /// Shows the warning and asks whether to open the settings now; on Yes runs editSettings and
+        /// returns what check says afterwards. During construction only the warning is shown and
+        /// false is returned.
+        /// </summary>
+        private bool OfferSettings(string message, string header, Action editSettings, Func<bool> check)
+        {
+            if (loading)
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+            if (MessageBox.Show(message + Environment.NewLine + "Открыть настройки сейчас?", header, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            editSettings();
+            return check();
+        }
+
         private void fileSettingsButton_Click(object sender, EventArgs e)
         {
+            EditFileSettings();
+        }
+
+        private void EditFileSettings()
+        {
 			FileLogSettings fileLogSettings = new FileLogSettings(logConfiguration);
-			Form configurationForm = GetConfigurationForm(fileLogSettings, "Логирование в файл");
+			Form configurationForm = GetConfigurationForm(fileLogSettings, FileSettingsHeader);
             // Only a Cancel result takes the control's Configuration into this field and the
             // logger; the cast to Logging.Log throws if the logger is another type.
             if (configurationForm.ShowDialog() == DialogResult.Cancel)
@@ -146,8 +191,13 @@
 
         private void emailSettingsButton_Click(object sender, EventArgs e)
         {
+            EditEmailSettings();
+        }
+
+        private void EditEmailSettings()
+        {
             EmailLogSettings emailLogSettings = new EmailLogSettings(logConfiguration);
-            Form configurationForm = GetConfigurationForm(emailLogSettings, "Логирование на E-mail");
+            Form configurationForm = GetConfigurationForm(emailLogSettings, EmailSettingsHeader);
             if (configurationForm.ShowDialog() == DialogResult.Cancel)
             {
                 logConfiguration = (LogConfiguration)emailLogSettings.Configuration;
